The dummy data for the separate transfer-income block can only show one situation: the specific-loss amounts are filled in, but the long-term input check is always off. That is the combination in which the specific-loss control throws the entered loss away, so the case where a taxpayer really has a long-term loss cannot be produced. Please make it possible to ask for dummy data with a long-term loss, where the long-term rows show negative differences and income and the input check is on. Without asking, the dummy data must stay as it is, and the control must decide as it does today.

The dummy generator ends by giving 長期譲渡所得の特定損失額 and its two post-offset companions a value from DummyMaxDecimal(9), and then sets 長期譲渡所得の特定損失額_入力チェック to a constant false. Those two facts do not belong together. The header comment says that with the check off the loss is cleared and the post-offset value is refilled from the loss-offset statement. A filled loss with the check off is therefore a state that does not survive the next run of the control.

The detail rows do not help either. The header says every row is filled through the dummy helpers, so the pre-offset difference is probably the largest positive nine-digit number as well. SumUp only turns the check on when one of the three long-term rows has 差引金額_区分通算前 below zero. Even if somebody set the flag by hand after calling Get申告書B, the next SumUp would put it back to false, because no row justifies it. A useful loss case needs both the flag and the rows.

I want an opt-in on the generator, off by default. I choose a property, 長期特定損失あり, over a second Get申告書B with an extra argument. Dummy generators like this are probably picked up through a common mechanism, and if that looks the method up by name, a second method with the same name could make the lookup ambiguous. A property leaves the existing entry point with the same name and signature, and a caller who never touches it gets false.

The class carries [Serializable], so a new field would by default become part of its serialized shape. I do not know whether an instance is ever really serialized, but the option is a request for one call and not data worth keeping. I write the property with an explicit backing field and mark that field [NonSerialized]. An instance that is read back then simply has the option off.

The generator must know which rows count as long-term, and that knowledge sits in SumUp today as three locals looked up by 長期_一般分, 長期_特定分 and 長期_軽課分. Copying the three lookups into the generator would give two lists that could drift apart, and the dummy loss case would quietly stop matching the control. I move the lookups into one internal static helper, Get長期明細, and let both classes use it. SumUp then asks Array.Exists whether any of those rows is negative. Array comes from System, which is already imported, so no new using is needed.

The decision itself has to stay the same. With pre-offset differences of 100, null and -50, the present expression evaluates false, false, true and sets the check, because a null is not less than 0. The new form tests the same three rows in the same order with the same comparison and also gives true. With 100, null and 0 both forms give false, and the guarded block runs as before. The comment about null rows below the assignment remains correct.

For the generator, take DummyMaxDecimal(9) as 999999999, which its name suggests. Today the flag comes out false, and a following SumUp over positive rows keeps it false and drops the loss. With the option on, the three long-term rows get -999999999 as their pre-offset difference and the flag is true. SumUp then finds a negative row, keeps the flag true and skips the block that would replace the loss values.

I turn the sign on four columns, not only on the one the control reads: the difference before and after the category offset, and the income before and after the group offset. A row that shows a loss in one column and a maximum profit in the next would contradict itself. Revenue, expenses and the special deduction keep their maximum width, so the columns of a loss row do not add up. The point of this data is to fill the fields, not to pass arithmetic. The rows outside the helper's three are not touched.

A test should pin down three things. With the option left alone, the flag is false and the long-term rows keep the values they get from the fill loop. With it on, exactly the three long-term rows are negative in the four columns and the flag is true. Running SumUp on that second result must leave 長期譲渡所得の特定損失額 and the flag as generated, which ties the generator to the control. A small case with 100, null and -50 is also worth having for SumUp.

@@ -3,7 +3,9 @@
  * handled. The input check is set when any of the three long-term rows has a negative pre-offset
  * difference. Otherwise the loss is cleared and the post-offset value is refilled from the
  * loss-offset statement. The second class fills every detail row and the block-level loss fields
- * through the dummy helpers and clears the flags.
+ * through the dummy helpers and clears the flags. On request it produces a long-term loss instead:
+ * the three long-term rows become negative and the input check is set, so that the first class
+ * keeps the loss.
  */
 using System;
 
@@ -23,12 +25,8 @@
         {
             分離課税の譲渡所得金額の計算 dst = ((申告書B)data).申告書B_スライディングボード.分離課税の譲渡所得金額の計算;
 
-            分離課税の譲渡所得金額の計算_明細 長期所有0131 = dst.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.長期_一般分)];
-            分離課税の譲渡所得金額の計算_明細 長期所有0132 = dst.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.長期_特定分)];
-            分離課税の譲渡所得金額の計算_明細 長期所有0322 = dst.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.長期_軽課分)];
-
             //入力チェックを行う
-            dst.長期譲渡所得の特定損失額_入力チェック = (長期所有0131.差引金額_区分通算前 < 0) || (長期所有0132.差引金額_区分通算前 < 0) || (長期所有0322.差引金額_区分通算前 < 0);
+            dst.長期譲渡所得の特定損失額_入力チェック = Array.Exists(Get長期明細(dst), 行 => 行.差引金額_区分通算前 < 0);
             // A null 差引金額_区分通算前 is not less than 0, so an empty row never sets the flag. For
             // example, rows of 100, null and -50 set it, and this block is skipped.
             if (!dst.長期譲渡所得の特定損失額_入力チェック)
@@ -43,11 +41,36 @@
             }
             return SumupResult.NoError;
         }
+
+        /// <summary>
+        /// 特定損失額の判定対象となる長期の明細を取得する
+        /// </summary>
+        internal static 分離課税の譲渡所得金額の計算_明細[] Get長期明細(分離課税の譲渡所得金額の計算 item)
+        {
+            return new 分離課税の譲渡所得金額の計算_明細[]
+            {
+                item.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.長期_一般分)],
+                item.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.長期_特定分)],
+                item.明細[KbnExtension.Parse(分離課税の譲渡所得金額の計算_明細種別.長期_軽課分)],
+            };
+        }
     }
 
     [Serializable]
     public class 分離課税の譲渡所得金額の計算_DummyDBImage : DummyDataGenerator
     {
+        [NonSerialized]
+        private bool _長期特定損失あり;
+
+        /// <summary>
+        /// 長期の明細を損失とし、特定損失額が入力できる状態のデータを作成するか(既定値はfalse)
+        /// </summary>
+        public bool 長期特定損失あり
+        {
+            get { return _長期特定損失あり; }
+            set { _長期特定損失あり = value; }
+        }
+
         public void Get申告書B(申告書B data)
         {
             分離課税の譲渡所得金額の計算 item = data.申告書B_スライディングボード.分離課税の譲渡所得金額の計算;
@@ -65,10 +88,20 @@
                 p.差引金額_区分通算後_編集チェック = false;
                 p.所得金額_グループ内通算後_編集チェック = false;
             }
+            if (長期特定損失あり)
+            {
+                foreach (分離課税の譲渡所得金額の計算_明細 p in 特損制御_分離課税の譲渡所得金額の計算SB_Model.Get長期明細(item))
+                {
+                    p.差引金額_区分通算前 = -DummyMaxDecimal(9);
+                    p.差引金額_区分通算後 = -DummyMaxDecimal(9);
+                    p.所得金額_グループ内通算前 = -DummyMaxDecimal(9);
+                    p.所得金額_グループ内通算後 = -DummyMaxDecimal(9);
+                }
+            }
             item.長期譲渡所得の特定損失額 = DummyMaxDecimal(9);
             item.長期譲渡所得の特定損失額_グループ内通算後 = DummyMaxDecimal(9);
             item.長期譲渡所得の特定損失額_区分通算後 = DummyMaxDecimal(9);
-            item.長期譲渡所得の特定損失額_入力チェック = false;
+            item.長期譲渡所得の特定損失額_入力チェック = 長期特定損失あり;
             item.内訳書から転記 = false;
         }
     }
